The scalar state of a tribe currently travels through positional lists of 49 values. The public constructor, the copy constructor, the JSON constructor and init must all keep the same order. Most of those values are plain ints, so two swapped neighbours still compile and quietly give a player the wrong clover or fish. Rework the construction code so each counter and timestamp is visibly tied to the field it fills wherever a tribe is built, and so a new counter no longer means realigning several lists. Existing callers must still compile and get exactly the state they get today.

Every filling constructor ends in one call to init, and that call carries the whole tribe: 39 scalars and ten collections, 49 arguments in total. The public constructor forwards its parameters, the copy constructor forwards members of other, and the JSON constructor forwards the results of JsonToValue reads. Init then copies each scalar parameter into the field of the same name. The values arrive correctly today; the weakness is in how that correctness is held up.

It rests entirely on order. Five sequences have to agree: the public parameter list, the three argument lists, and init's own parameter list. The compiler checks only types along the way, and from coin to pvpRaidTimes there is an unbroken run of ints. Anything swapped inside that run is invisible to it. The forwarding calls in the public and copy constructors are also packed many to a line, so a reader has to count positions to verify one value.

A small case shows it. Take a source tribe with clover 3 and summonGem 8. The present copy call passes other.clover and then other.summonGem, and init receives them in that order, so the copy has 3 and 8. If someone reverses those two arguments while editing the long line, it compiles and the copy has clover 8 and summonGem 3. With one assignment per field, this.clover = other.clover gives 3 wherever it stands, and a mistake would have to read this.clover = other.summonGem, which is plain on its face.

So I want each constructor to assign its own scalars by field name, and init to keep only the work that is really shared: filling the collections and reconciling the dino equipment slots. That leaves init with ten parameters. Each has a different declared type: eight arrays of different element types, the int array for pveProgress, and the ProduceData dictionary. Transposing two of those arguments should be a compile error, so the positional call that remains is one the compiler can check.

I consider named arguments on the existing init call. They would fix the swap, but all 49 entries would still be needed in three calls, plus a parameter list and an assignment block behind them. I also consider a holder for the scalars passed to init, but that adds a type and another list of the same 39 names, which moves the burden rather than reducing it. Direct assignment removes the middle step altogether.

There is a cost I should be honest about. Leaving an argument out of a positional call fails to compile, whereas forgetting an assignment leaves the field at zero without complaint. I accept that because the new form is a simple column of names that can be compared with the fields, and because a test with distinct nonzero values catches an omission at once. A transposition under the present form has neither the visual cue nor the compiler's help.

The public constructor's signature has to stay exactly as it is, including its odd orderings. SaveGamePlay passes defenseTribalInfo values positionally, among them devoteBandSkillByCoin, clover and freebieToken, so touching the order there would create the very bug I want to prevent. Only the body changes. The one scalar parameter whose name differs from its field is vaultLimit, which goes to vaultLimitLv, and the assignment now says so directly.

In that body the other scalar parameters hide the fields, so every assignment except the one to vaultLimitLv needs the this qualifier. Without it, coin = coin would assign the parameter to itself and leave the field at zero. I use the qualifier in the other two constructors as well, partly for consistency and partly because the JSON constructor has locals named dailyBonusLastDate and dailyBonusTimes that hide the fields in the same way.

The JSON constructor is where names matter most, because several keys do not match their fields. A tribe object with soulGemNum 30, totem 4 and pvpRaidNum 2 must yield gachaCounter 30, photoID_Totem 4 and pvpRaidTimes 2. Under the present lines those values reach their fields only because they occupy the right slots of the call. Under the new lines each key stands on the same line as its field, and the results are the same three numbers. DBCreadTribal builds dbm.tribeInfo from result.data["tribe"] this way, so the key strings must not change by a character.

Timing deserves a look. Init currently assigns most scalars before touching the collections, and assigns lastRaidDefTime and lastRankDefTime after pveProgress is filled. In the new arrangement all 39 are in place before init starts. Anything init calls on a villager while linking can therefore rely on at least as much state as before. I see no reason why setting those two timestamps slightly earlier would matter.

Villagers in the JSON constructor are built with this object as their owner before init runs, which means before any scalar is set. I keep that ordering by placing the assignments just ahead of the init call, where the argument list stands now. Moving them to the top would be tempting, but it might change what a villager reads from its owner during construction, and that is outside this task. The summary there should state the ordering in terms of the scalars, since init no longer sets them.

Failure behaviour stays equivalent for callers. Today all the JsonToValue reads finish before the first field is written, while in the new form reads and writes alternate. If a read throws, the constructor throws in both cases and the caller never receives the object. The copy constructor still passes the same ToArray results and the same produceDataList reference, so the sharing of that dictionary between source and copy is untouched.

Several comments would become false if left alone. The header says init copies scalars, the public constructor's summary says its arguments are forwarded unchanged, and init's summary says scalars are assigned first. The remark about differing JSON keys also talks about a vaultLimit argument that no longer exists in that path. Each needs to describe the new division of work.

A test should give every scalar its own nonzero value, with plus set to true, and check every field through each of the three routes: the public constructor, a JSON object using the real keys, and a copy of the result. Distinct values are essential, since equal ones would hide a transposition. It should also check that a copy holds the same produceDataList instance as its source, and that its collections have the same counts, so that the slimmer init is shown to receive everything it did before.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's tribe state: counters, timestamps, and the lists of villagers, houses, dinos,
- * items and other owned objects. The field-by-field, copy and JSON constructors all end in init.
- * Init copies scalars, appends array contents to the field lists, indexes evolution-item
+ * items and other owned objects. The field-by-field, copy and JSON constructors each assign the
+ * scalars by field name and then end in init.
+ * Init appends array contents to the field lists, indexes evolution-item
  * production by id, and then links each dino to its equipped villagers. ToObject writes the state
  * back to JsonData under the keys the JSON constructor reads, so shared keys survive a round trip.
  * The remaining helpers count and search the lists, and addFriendlyPoint applies a daily cap read
@@ -105,9 +106,9 @@
 	public TribalInfoObject() {}
 
 	/// <summary>
-	/// Arguments are positional and forwarded unchanged to init. Their order differs from the field
+	/// Arguments are positional, and callers depend on their order. It differs from the field
 	/// declarations, for example pvpRaidLastAddTime comes before pvpRankTimes, and vaultLimit lands
-	/// in vaultLimitLv.
+	/// in vaultLimitLv. Scalars are assigned here; only the collections go on to init.
 	/// </summary>
 	public TribalInfoObject(
 		long memberID,
@@ -160,10 +161,47 @@
 		long lastRankDefTime,
 		Dictionary<int,ProduceData> produceData
 		) {
-		init(memberID, plus, country, receiveFriendlyPoint, devoteBandSkillByCoin, coin, vaultLimit, friendlyPoint, summonPoint, soulGem, clover, summonGem, freebieToken, hocPoint, meat, grass, fish, shell, wood, stone, honey, dinoLimit, gachaCounter,
-			pvpRaidTimes, pvpRaidLastAddTime, pvpRankTimes, pvpRankLastAddTime, profitSPstartTime, profitSP, tribalLevel, tribalExp, rank, rankGroup, photoID_Background, photoID_Totem, dailyBonusLastDate, dailyBonusTimes,
-			people, houses, dinoZoos, dinos, discoveries, backpack, blessings, evoItemProductionInfo, pveProgress, lastRaidDefTime, lastRankDefTime, produceData
-			);
+		this.memberID				= memberID;
+		this.plus					= plus;
+		this.country				= country;
+		this.receiveFriendlyPoint	= receiveFriendlyPoint;
+		this.devoteBandSkillByCoin	= devoteBandSkillByCoin;
+		this.coin					= coin;
+		this.vaultLimitLv			= vaultLimit;
+		this.friendlyPoint			= friendlyPoint;
+		this.summonPoint			= summonPoint;
+		this.soulGem				= soulGem;
+		this.clover					= clover;
+		this.summonGem				= summonGem;
+		this.freebieToken			= freebieToken;
+		this.hocPoint				= hocPoint;
+		this.meat					= meat;
+		this.grass					= grass;
+		this.fish					= fish;
+		this.shell					= shell;
+		this.wood					= wood;
+		this.stone					= stone;
+		this.honey					= honey;
+		this.dinoLimit				= dinoLimit;
+		this.gachaCounter			= gachaCounter;
+		this.pvpRaidTimes			= pvpRaidTimes;
+		this.pvpRaidLastAddTime		= pvpRaidLastAddTime;
+		this.pvpRankTimes			= pvpRankTimes;
+		this.pvpRankLastAddTime		= pvpRankLastAddTime;
+		this.profitSPstartTime		= profitSPstartTime;
+		this.profitSP				= profitSP;
+		this.tribalLevel			= tribalLevel;
+		this.tribalExp				= tribalExp;
+		this.rank					= rank;
+		this.rankGroup				= rankGroup;
+		this.photoID_Background		= photoID_Background;
+		this.photoID_Totem			= photoID_Totem;
+		this.dailyBonusLastDate		= dailyBonusLastDate;
+		this.dailyBonusTimes		= dailyBonusTimes;
+		this.lastRaidDefTime		= lastRaidDefTime;
+		this.lastRankDefTime		= lastRankDefTime;
+
+		init(people, houses, dinoZoos, dinos, discoveries, backpack, blessings, evoItemProductionInfo, pveProgress, produceData);
 	}
 
 	/// <summary>
@@ -179,18 +217,55 @@
 			info[i] = kvp.Value;
 			i++;
 		}
-		init(other.memberID, other.plus, other.country, other.receiveFriendlyPoint, other.devoteBandSkillByCoin, other.coin, other.vaultLimitLv, other.friendlyPoint, other.summonPoint, other.soulGem, other.clover, other.summonGem, other.freebieToken, other.hocPoint,
-			other.meat, other.grass, other.fish, other.shell, other.wood, other.stone, other.honey, other.dinoLimit, other.gachaCounter,
-			other.pvpRaidTimes, other.pvpRaidLastAddTime, other.pvpRankTimes, other.pvpRankLastAddTime, other.profitSPstartTime, other.profitSP, other.tribalLevel, other.tribalExp, other.rank, other.rankGroup, other.photoID_Background, other.photoID_Totem,
-			other.dailyBonusLastDate, other.dailyBonusTimes, other.people.ToArray(), other.houses.ToArray(), other.dinoZoos.ToArray(), other.dinos.ToArray(), other.discovery.ToArray(), other.backpack.ToArray(), other.blessings.ToArray(), info,
-			other.pveProgress.ToArray(), other.lastRaidDefTime, other.lastRankDefTime, other.produceDataList
+		this.memberID				= other.memberID;
+		this.plus					= other.plus;
+		this.country				= other.country;
+		this.receiveFriendlyPoint	= other.receiveFriendlyPoint;
+		this.devoteBandSkillByCoin	= other.devoteBandSkillByCoin;
+		this.coin					= other.coin;
+		this.vaultLimitLv			= other.vaultLimitLv;
+		this.friendlyPoint			= other.friendlyPoint;
+		this.summonPoint			= other.summonPoint;
+		this.soulGem				= other.soulGem;
+		this.clover					= other.clover;
+		this.summonGem				= other.summonGem;
+		this.freebieToken			= other.freebieToken;
+		this.hocPoint				= other.hocPoint;
+		this.meat					= other.meat;
+		this.grass					= other.grass;
+		this.fish					= other.fish;
+		this.shell					= other.shell;
+		this.wood					= other.wood;
+		this.stone					= other.stone;
+		this.honey					= other.honey;
+		this.dinoLimit				= other.dinoLimit;
+		this.gachaCounter			= other.gachaCounter;
+		this.pvpRaidTimes			= other.pvpRaidTimes;
+		this.pvpRaidLastAddTime		= other.pvpRaidLastAddTime;
+		this.pvpRankTimes			= other.pvpRankTimes;
+		this.pvpRankLastAddTime		= other.pvpRankLastAddTime;
+		this.profitSPstartTime		= other.profitSPstartTime;
+		this.profitSP				= other.profitSP;
+		this.tribalLevel			= other.tribalLevel;
+		this.tribalExp				= other.tribalExp;
+		this.rank					= other.rank;
+		this.rankGroup				= other.rankGroup;
+		this.photoID_Background		= other.photoID_Background;
+		this.photoID_Totem			= other.photoID_Totem;
+		this.dailyBonusLastDate		= other.dailyBonusLastDate;
+		this.dailyBonusTimes		= other.dailyBonusTimes;
+		this.lastRaidDefTime		= other.lastRaidDefTime;
+		this.lastRankDefTime		= other.lastRankDefTime;
+
+		init(other.people.ToArray(), other.houses.ToArray(), other.dinoZoos.ToArray(), other.dinos.ToArray(), other.discovery.ToArray(),
+			other.backpack.ToArray(), other.blessings.ToArray(), info, other.pveProgress.ToArray(), other.produceDataList
 		);
 	}
 
 	/// <summary>
 	/// Builds the state from server JSON. Each absent array key yields an empty array, so the lists
 	/// end up empty rather than null. Villagers are built with this object as their owner before
-	/// init runs.
+	/// any scalar is assigned and before init runs.
 	/// </summary>
 	public TribalInfoObject(JsonData json) {
 		People[] people;
@@ -288,97 +363,58 @@
 			}
 		}
 
-		// Several JSON keys differ from field names: soulGemNum feeds gachaCounter, totem feeds
-		// photoID_Totem, and vaultLimitLv feeds the vaultLimit argument.
-		init(
-			JsonToValue.Long (json, "memberId"),
-			JsonToValue.Bool (json, "plus"),
-			JsonToValue.Int (json, "country"),
-			JsonToValue.Int (json, "receiveFriendlyPoint"),
-			JsonToValue.Int (json, "devoteBandSkillByCoin"),
-			JsonToValue.Int (json, "coin"),
-			JsonToValue.Int (json, "vaultLimitLv"),
-			JsonToValue.Int (json, "friendlyPoint"),
-			JsonToValue.Int (json, "summonPoint"),
-			JsonToValue.Int (json, "soulGem"),
-			JsonToValue.Int (json, "clover"),
-			JsonToValue.Int (json, "summonGem"),
-			JsonToValue.Int (json, "freebieToken"),
-			JsonToValue.Int (json, "hocPoint"),
-			JsonToValue.Int (json, "meat"),
-			JsonToValue.Int (json, "grass"),
-			JsonToValue.Int (json, "fish"),
-			JsonToValue.Int (json, "shell"),
-			JsonToValue.Int (json, "wood"),
-			JsonToValue.Int (json, "stone"),
-			JsonToValue.Int (json, "honey"),
-			JsonToValue.Int (json, "dinoLimit"),
-			JsonToValue.Int (json, "soulGemNum"),
-			JsonToValue.Int (json, "pvpRaidNum"),
-			JsonToValue.Long(json, "pvpRaidNumLastAddTime"),
-			JsonToValue.Int (json, "pvpRankNum"),
-			JsonToValue.Long(json, "pvpRankNumLastAddTime"),
-			JsonToValue.Long(json, "profitSpStartTime"),
-			JsonToValue.Int (json, "profitSp"),
-			JsonToValue.Int (json, "tribalLevel"),
-			JsonToValue.Int (json, "tribalExp"),
-			JsonToValue.Int (json, "rank"),
-			JsonToValue.Int (json, "rankGroup"),
-			JsonToValue.Int (json, "photoID_Background"),
-			JsonToValue.Int (json, "totem"),
-			dailyBonusLastDate,
-			dailyBonusTimes,
-			people, houses, dinoZoos, dinos, discovery, backpack, blessings, evoItemInfo,
-			pveProgress,
-			JsonToValue.Long(json, "lastRaidDefTime"),
-			JsonToValue.Long(json, "lastRankDefTime"),
-			produceData
-		);
-	}
-
-	/// <summary>
-	/// Final step shared by every filling constructor. Scalars are assigned first, then the
-	/// collections. The dino equipment slots are reconciled last, because that step needs both
-	/// people and dinos already populated.
+		// Several JSON keys differ from field names, for example soulGemNum feeds gachaCounter and
+		// totem feeds photoID_Totem.
+		this.memberID				= JsonToValue.Long(json, "memberId");
+		this.plus					= JsonToValue.Bool(json, "plus");
+		this.country				= JsonToValue.Int (json, "country");
+		this.receiveFriendlyPoint	= JsonToValue.Int (json, "receiveFriendlyPoint");
+		this.devoteBandSkillByCoin	= JsonToValue.Int (json, "devoteBandSkillByCoin");
+		this.coin					= JsonToValue.Int (json, "coin");
+		this.vaultLimitLv			= JsonToValue.Int (json, "vaultLimitLv");
+		this.friendlyPoint			= JsonToValue.Int (json, "friendlyPoint");
+		this.summonPoint			= JsonToValue.Int (json, "summonPoint");
+		this.soulGem				= JsonToValue.Int (json, "soulGem");
+		this.clover					= JsonToValue.Int (json, "clover");
+		this.summonGem				= JsonToValue.Int (json, "summonGem");
+		this.freebieToken			= JsonToValue.Int (json, "freebieToken");
+		this.hocPoint				= JsonToValue.Int (json, "hocPoint");
+		this.meat					= JsonToValue.Int (json, "meat");
+		this.grass					= JsonToValue.Int (json, "grass");
+		this.fish					= JsonToValue.Int (json, "fish");
+		this.shell					= JsonToValue.Int (json, "shell");
+		this.wood					= JsonToValue.Int (json, "wood");
+		this.stone					= JsonToValue.Int (json, "stone");
+		this.honey					= JsonToValue.Int (json, "honey");
+		this.dinoLimit				= JsonToValue.Int (json, "dinoLimit");
+		this.gachaCounter			= JsonToValue.Int (json, "soulGemNum");
+		this.pvpRaidTimes			= JsonToValue.Int (json, "pvpRaidNum");
+		this.pvpRaidLastAddTime		= JsonToValue.Long(json, "pvpRaidNumLastAddTime");
+		this.pvpRankTimes			= JsonToValue.Int (json, "pvpRankNum");
+		this.pvpRankLastAddTime		= JsonToValue.Long(json, "pvpRankNumLastAddTime");
+		this.profitSPstartTime		= JsonToValue.Long(json, "profitSpStartTime");
+		this.profitSP				= JsonToValue.Int (json, "profitSp");
+		this.tribalLevel			= JsonToValue.Int (json, "tribalLevel");
+		this.tribalExp				= JsonToValue.Int (json, "tribalExp");
+		this.rank					= JsonToValue.Int (json, "rank");
+		this.rankGroup				= JsonToValue.Int (json, "rankGroup");
+		this.photoID_Background		= JsonToValue.Int (json, "photoID_Background");
+		this.photoID_Totem			= JsonToValue.Int (json, "totem");
+		this.dailyBonusLastDate		= dailyBonusLastDate;
+		this.dailyBonusTimes		= dailyBonusTimes;
+		this.lastRaidDefTime		= JsonToValue.Long(json, "lastRaidDefTime");
+		this.lastRankDefTime		= JsonToValue.Long(json, "lastRankDefTime");
+
+		init(people, houses, dinoZoos, dinos, discovery, backpack, blessings, evoItemInfo, pveProgress, produceData);
+	}
+
+	/// <summary>
+	/// Final step shared by every filling constructor. Each constructor assigns its own scalars
+	/// before calling this, and only the collections are handled here; every parameter has its own
+	/// type, so swapped arguments do not compile. The dino equipment slots are reconciled last,
+	/// because that step needs both people and dinos already populated.
 	/// </summary>
 	void init(
-		long memberID,
-		bool plus,
-		int country,
-		int receiveFriendlyPoint,
-		int devoteBandSkillByCoin,
-		int coin,
-		int vaultLimitLv,
-		int friendlyPoint,
-		int summonPoint,
-		int soulGem,
-		int clover,
-		int summonGem,
-		int freebieToken,
-		int hocPoint,
-		int meat,
-		int grass,
-		int fish,
-		int shell,
-		int wood,
-		int stone,
-		int honey,
-		int dinoLimit,
-		int gachaCounter,
-		int pvpRaidTimes,
-		long pvpRaidLastAddTime,
-		int pvpRankTimes,
-		long pvpRankLastAddTime,
-		long profitSPstartTime,
-		int profitSP,
-		int tribalLevel,
-		int tribalExp,
-		int rank,
-		int rankGroup,
-		int photoID_Background,
-		int photoID_Totem,
-		long dailyBonusLastDate,
-		int dailyBonusTimes,
 		People[] people,
 		HouseDynamicInfoObject[] houses,
 		DinoZooInfoObject[] dinoZoos,
@@ -388,48 +424,8 @@
 		BlessingDynamicInfoObject[] blessings,
 		EvoItemProductionInfo[] evoItemProduction,
 		int[] pveProgress,
-		long lastRaidDefTime,
-		long lastRankDefTime,
 		Dictionary<int,ProduceData> produceData
 		) {
-
-		this.memberID			= memberID;
-		this.plus				= plus;
-		this.country			= country;
-		this.coin				= coin;
-		this.vaultLimitLv		= vaultLimitLv;
-		this.friendlyPoint		= friendlyPoint;
-		this.summonPoint		= summonPoint;
-		this.soulGem			= soulGem;
-		this.clover				= clover;
-		this.summonGem			= summonGem;
-		this.freebieToken		= freebieToken;
-		this.hocPoint			= hocPoint;
-		this.meat				= meat;
-		this.grass				= grass;
-		this.fish				= fish;
-		this.shell				= shell;
-		this.wood				= wood;
-		this.stone				= stone;
-		this.honey				= honey;
-		this.dinoLimit			= dinoLimit;
-		this.gachaCounter		= gachaCounter;
-		this.pvpRaidTimes		= pvpRaidTimes;
-		this.pvpRaidLastAddTime	= pvpRaidLastAddTime;
-		this.pvpRankTimes		= pvpRankTimes;
-		this.pvpRankLastAddTime	= pvpRankLastAddTime;
-		this.profitSPstartTime	= profitSPstartTime;
-		this.profitSP			= profitSP;
-		this.tribalLevel		= tribalLevel;
-		this.tribalExp			= tribalExp;
-		this.rank				= rank;
-		this.rankGroup			= rankGroup;
-		this.photoID_Background	= photoID_Background;
-		this.photoID_Totem		= photoID_Totem;
-		this.receiveFriendlyPoint = receiveFriendlyPoint;
-		this.devoteBandSkillByCoin = devoteBandSkillByCoin;
-		this.dailyBonusLastDate = dailyBonusLastDate;
-		this.dailyBonusTimes = dailyBonusTimes;
 		this.people.AddRange(people);
 		this.houses.AddRange(houses);
 		this.dinoZoos.AddRange(dinoZoos);
@@ -442,8 +438,6 @@
 			this.evoItemProductionInfos.Add(evoItemProduction[j].id, evoItemProduction[j]);
 		}
 		this.pveProgress.AddRange(pveProgress);
-		this.lastRaidDefTime	= lastRaidDefTime;
-		this.lastRankDefTime	= lastRankDefTime;
 		this.produceDataList	= produceData;
 
 
